A refund upload states one currency, taken from the refund's total, while every other amount goes out as a bare minor-unit number. If the subtotal, the tax, a line item amount or a payment is held in a different currency, that difference vanishes and the server reads the number in the wrong currency. Such a refund must not become an upload request. It should fail with an InvalidOperationException that names the refund and every amount that disagrees, with its currency. Zero amounts are harmless and must not cause a refusal. Refunds in a single currency must upload exactly as they do today.

The request built by ToRequest carries one currency code, read from refund.Total.Currency.IsoCode. Right below it, Subtotal, TaxTotal and Total are assigned from MinorUnits alone. The comment at the top of the method says as much: only Total supplies the code and the other two go as bare minor units. That is a sound wire shape as long as all amounts share the total's currency, but nothing in this method establishes that they do.

The same stripping happens further down. The summary on MapLineItem says that money values are converted, and the one on the plain MapPayment says that Amount goes as minor units. By then the currency that belonged to each amount is gone, and neither private helper receives the header's code, so neither could notice a disagreement. The mapper is the last place where both the number and its currency are at hand, which makes it the right place to compare them.

A concrete case shows the damage. Take a refund whose Total is 2000 minor units in EUR, with one payment of 2000 minor units in USD. Today the header says EUR and the payment goes out as 2000, so a reader of the request takes it for twenty euros. Nothing fails and no field hints at dollars. With the check in place the same refund raises an InvalidOperationException saying that the refund cannot be uploaded in EUR because that payment's Amount is in USD.

The difference is worse where currencies have different minor units. A line item with a LineTotal of 2000 in JPY means two thousand yen, yet under a EUR header it reads as twenty euros. A total check on the numbers alone might even pass by accident, because it only sees integers. Comparing the codes is the only reliable test, and it needs no knowledge of exponents or exchange rates.

I considered converting the stray amount into the header's currency and rejected it. There is no rate here, and inventing one in a mapper would alter what the cashier actually paid out. Adding a currency to each line and payment on the wire would be more expressive, but it changes the contract with the server, and that cannot be decided from the client's mapping code. Refusing to build the request is the one honest answer available at this point.

Another option is to pass the header code into MapLineItem and both MapPayment overloads and compare as each field is copied. That mixes a rule about the whole refund into helpers that only translate fields, and it stops at the first offender. I prefer to run one pass before any mapping. AmountsOf lists every amount except the total with its name, number and code, and RequireSingleCurrency filters that list against the total's code. The helpers keep their signatures and their bodies, and only the summaries of MapLineItem and the plain MapPayment gain a sentence that points at the guarantee.

RequireSingleCurrency returns the code it compared against, and the header's Currency property is set from that result. That ties the value on the wire to the value that was checked, so a later change to one cannot quietly drift from the other. For a refund wholly in EUR the returned code is the same refund.Total.Currency.IsoCode as before, so the header reads EUR just as it does now and the amounts beside it are untouched.

Zero needs its own decision. A TaxTotal of 0 tagged with another currency puts 0 on the wire, and zero is the same quantity in any currency, so the request is still correct. Refusing it would block a refund that uploads properly today, perhaps only because an untaxed sale gets its zero from some default. I therefore skip amounts whose MinorUnits is 0. The total is different: its code is the one stated in the header, so even a zero total in EUR is the reference against which a non-zero USD line is refused.

I want all disagreements in one message. If a whole line item was priced in the wrong currency, its UnitPrice, LineSubtotal and LineTotal probably all disagree, and whoever reads the error should see that pattern instead of one field at a time. The names combine the line item's or payment's id with the property name, so the row can be found locally. The codes are compared ordinally, since ISO codes are fixed identifiers and not text in a language.

The visible consequence is that ToRequest can now throw where it used to return. Refund completion and the exchange credit path both serialize its result straight into an outbox payload, so a refused refund never gets a payload from them. I think that is better than queueing a wrong amount, though how those two callers present an InvalidOperationException still has to be checked. Their calls keep compiling, since the parameters and the return type stay as they are, and I document the exception on the method.

One assumption deserves a look. The new pass reads Currency.IsoCode on every amount, where only the total's was read before. The amounts are probably all the same money type, since all of them expose MinorUnits, but if that type has a default state without a currency, reading the code could fail even for a zero. The aggregate probably never holds such a value, and that should be confirmed against the domain type before this is relied on.

Tests should pin four things. A refund entirely in EUR, with lines and payments, gives the same request as now. A EUR refund with a USD payment throws, and the message contains the refund id, the payment id and USD. A refund with both a USD subtotal and a USD line amount names both in one message. Finally, a EUR refund whose tax is zero in USD still maps, with TaxTotal 0 and Currency EUR, because that is the case an over-strict rewrite would break first.

@@ -3,7 +3,9 @@
  * extras, producing a new request and leaving the refund untouched. ToRequest copies the header,
  * turning ids and enums into strings and money into minor-unit integers, then maps each line item
  * and each payment through private helpers. Payments go through an overload that adds gift card
- * target details found by the payment's id in the extras.
+ * target details found by the payment's id in the extras. Before anything is mapped, every
+ * amount is checked against the currency of the refund's total, the only currency the request
+ * states.
  */
 using Belrorel.Pos.Contracts.Sync;
 using Belrorel.Pos.Domain.Refunds;
@@ -25,9 +27,17 @@
     /// <param name="extras">Wire extras, typically from
     /// <c>new RefundWireExtras(...)</c>. May be <c>null</c>.</param>
     /// <returns>The wire request.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A non-zero amount of the refund, its line items or its payments is in another
+    /// currency than the refund's total. The wire type states one currency for all
+    /// amounts, so such a refund cannot be expressed.
+    /// </exception>
     public static RefundSyncRequest ToRequest(
         Refund refund, RefundWireExtras? extras = null)
     {
+        // Checked before any mapping, because the amounts lose their own currency below.
+        var currency = RequireSingleCurrency(refund);
+
         // Only Total supplies the currency code; Subtotal and TaxTotal go as bare minor units.
         // Optional ids use ?. so a missing ShiftId, CustomerId, OriginalTransactionId or approver
         // becomes null instead of a string. With no extras, ReasonCode is null and IsTrainingMode
@@ -45,7 +55,7 @@
             OriginalTransactionId = refund.OriginalTransactionId?.ToString(),
             RefundType = refund.RefundType.ToString(),
             RefundNumber = refund.RefundNumber,
-            Currency = refund.Total.Currency.IsoCode,
+            Currency = currency,
             Subtotal = refund.Subtotal.MinorUnits,
             TaxTotal = refund.TaxTotal.MinorUnits,
             Total = refund.Total.MinorUnits,
@@ -65,7 +75,8 @@
 
     /// <summary>
     /// Only ids and money values are converted; quantity, the restock flag, snapshots and reason
-    /// are copied unchanged.
+    /// are copied unchanged. The amounts drop their currency here, which
+    /// <see cref="RequireSingleCurrency"/> has already matched to the header's.
     /// </summary>
     private static RefundLineItemDto MapLineItem(RefundLineItem l) => new()
     {
@@ -112,7 +123,8 @@
 
     /// <summary>
     /// Amount goes as minor units, TenderType as the enum name, and Status, ProcessorReference and
-    /// RecordedAt are copied unchanged.
+    /// RecordedAt are copied unchanged. The amount drops its currency here, which
+    /// <see cref="RequireSingleCurrency"/> has already matched to the header's.
     /// </summary>
     private static RefundPaymentDto MapPayment(RefundPayment p) => new()
     {
@@ -125,4 +137,62 @@
         IdempotencyKey = p.IdempotencyKey.ToString(),
         RecordedAt = p.RecordedAt,
     };
+
+    /// <summary>
+    /// Returns the ISO code of the refund's total after checking that every other
+    /// non-zero amount is in that currency. All disagreeing amounts are reported
+    /// together.
+    /// </summary>
+    private static string RequireSingleCurrency(Refund refund)
+    {
+        var currency = refund.Total.Currency.IsoCode;
+
+        // Zero is the same quantity in every currency, so it cannot be misread on the server.
+        var mismatches = AmountsOf(refund)
+            .Where(a => a.MinorUnits != 0
+                && !string.Equals(a.IsoCode, currency, StringComparison.Ordinal))
+            .Select(a => $"{a.Name} is in {a.IsoCode}")
+            .ToList();
+
+        if (mismatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Refund {refund.Id} cannot be uploaded in {currency}: "
+                + string.Join("; ", mismatches) + ".");
+        }
+
+        return currency;
+    }
+
+    /// <summary>
+    /// Lists every amount that the request carries without a currency of its own, named so
+    /// that the local row can be found. Total is left out because it supplies the currency.
+    /// An amount added to the mappings above belongs here too.
+    /// </summary>
+    private static IEnumerable<(string Name, long MinorUnits, string IsoCode)> AmountsOf(
+        Refund refund)
+    {
+        yield return (nameof(refund.Subtotal),
+            refund.Subtotal.MinorUnits, refund.Subtotal.Currency.IsoCode);
+        yield return (nameof(refund.TaxTotal),
+            refund.TaxTotal.MinorUnits, refund.TaxTotal.Currency.IsoCode);
+
+        foreach (var l in refund.LineItems)
+        {
+            yield return ($"line item {l.Id} {nameof(l.UnitPrice)}",
+                l.UnitPrice.MinorUnits, l.UnitPrice.Currency.IsoCode);
+            yield return ($"line item {l.Id} {nameof(l.LineSubtotal)}",
+                l.LineSubtotal.MinorUnits, l.LineSubtotal.Currency.IsoCode);
+            yield return ($"line item {l.Id} {nameof(l.LineTaxTotal)}",
+                l.LineTaxTotal.MinorUnits, l.LineTaxTotal.Currency.IsoCode);
+            yield return ($"line item {l.Id} {nameof(l.LineTotal)}",
+                l.LineTotal.MinorUnits, l.LineTotal.Currency.IsoCode);
+        }
+
+        foreach (var p in refund.Payments)
+        {
+            yield return ($"payment {p.Id} {nameof(p.Amount)}",
+                p.Amount.MinorUnits, p.Amount.Currency.IsoCode);
+        }
+    }
 }
